On the car's touch controls, what a finger does is fixed by where it first lands. If a finger lands on the forward button and then slides off it, the throttle stays on until the finger is lifted. If it slides from forward onto the brake, nothing happens. Drivers expect to rock a thumb between pedals. A touch that slides onto the forward or brake button should press it, and a touch that slides off should release it, as if it had been lifted there. The parking toggle should still flip only for a touch that starts on it. The behaviour should be easy to switch off.

Today the constructor of the tracker calls `Begin` once with the first touch. `Begin` hit-tests that position against `btnForwardRect`, `btnBrakeRect` and `tglbtnParkingRect`. Every later call to `Update` only records the touch, marks the tracker dirty and acts on the flags `moveForward`, `moveBackward` and `brake` that `Begin` set. `Update` never looks at `touch.position` again, so the tracker holds the buttons it got at touch-down until `End` clears them.

That causes two gaps. A finger that lands on forward with the parking gear off sets `moveBackward`, and every `Update` writes a `throttleValue` of 0.9f. If the finger then moves well away from the button, the next `Update` with a Moved touch still writes 0.9f. The car keeps driving until the finger lifts. The reverse case is just as stiff. A finger that lands outside every rectangle, or on forward, and slides onto the brake never sets `brake`, so `brakeValue` never reaches 80.

The fix is to hit-test again while the finger moves, and press or release forward and brake to match. The press side already lives in `Begin` and the release side already lives in `End`. The clean approach is to lift both into small private helpers and call them from three places: `Begin`, `End` and a new slide check. `PressPedal` does what the forward branch of `Begin` does. It sets `ForwardButtonPressed`, then sets `moveForward` when `isParkingGear` is true and `moveBackward` otherwise. The old conditions also tested `ForwardButtonPressed`, but that flag was set on the line just above, so a plain if/else keeps the same meaning. `ReleasePedal` clears both direction flags, `ForwardButtonPressed` and `throttleValue`, but only when this tracker holds one of the direction flags. That is exactly what the two blocks in `End` do today. `PressBrake` and `ReleaseBrake` mirror the brake parts the same way.

The y-flip hit test appears three times in `Begin`, and the slide check needs it twice more. I am folding it into one `IsOver(Rect, Touch)` helper and moving the comment about flipping y onto that helper, so the comment stays true.

The slide check is `FollowSlide(touch)`. For the forward button, if the finger is over `btnForwardRect` and this tracker holds neither direction, it presses. If the finger is not over it and the tracker holds a direction, it releases. The brake follows the same pattern with `brake` as the held state. Forward and brake are handled independently, so a finger over both rectangles (if they ever overlap) keeps both, just as `Begin` already allows.

`FollowSlide` runs at the top of `Update`, right after `isDirty = true`, and before the throttle and brake blocks. That order matters. When a finger slides onto forward, the flag is set and the `moveForward` or `moveBackward` block writes the throttle in the same call. There is no one-frame gap. When it slides off, the flags are already clear, so those blocks skip and the zero written by `ReleasePedal` stands.

The check only runs when `touch.phase == TouchPhase.Moved`. A Stationary touch cannot have changed position. The Began touch the constructor passes to `Update` has just been handled by `Begin`. An Ended touch is about to reach `End`, which releases everything anyway. Limiting it this way also means the Stationary update the tests feed to the pedal tracker goes through exactly the old path. `moveBackward` is still true afterwards, as the test expects.

I am leaving the parking toggle out of the slide check on purpose. The comment in `Begin` says each touch that starts on the toggle flips `isParkingGear` once. If sliding across the toggle flipped the gear, a thumb moving from the brake to forward could shift gear on the way. That comment gets a short addition saying that sliding onto the toggle does not flip it either. A touch that starts on the toggle and then slides onto forward does press forward under the new rule. That seems right, since it behaves like any other finger arriving on the pedal.

I considered keying the slide check off `isSteering`, or re-running `Begin` on every move, since `Begin` already does the hit tests. Re-running `Begin` is wrong for two reasons. It would flip the gear on every Moved event over the toggle, and it has no release side, so a finger leaving forward would still hold it. Separate press and release helpers are what the job needs.

For switching it off, a public static `slideBetweenPedals` defaults to true. When it is false, `Update` skips `FollowSlide` and behaves exactly as before. It is static because the trackers are created fresh for each finger by the car script. A per-instance field would have to be set on every new tracker, while a static can be set once from a settings screen.

Here is an example with the gear out of parking, so `isParkingGear` is false. A finger lands on forward, giving `moveBackward` true and a throttle of 0.9f. The next call passes a Moved touch outside `btnForwardRect` and `btnBrakeRect`. Under the present lines, `throttleValue` is still 0.9f and `ForwardButtonPressed` is still true. Under the new lines, `moveBackward` becomes false, `ForwardButtonPressed` false and `throttleValue` 0. If the next Moved touch lands inside `btnBrakeRect`, today nothing changes. With the change, `brake` becomes true, `BrakeButtonPressed` true and `brakeValue` 80 in that same `Update`. Lifting the finger then runs `End`. `ReleasePedal` does nothing because no direction is held, and `ReleaseBrake` zeroes `brakeValue`.

One multi-finger case stays as it is. If two fingers both hold forward, the first to lift zeroes `throttleValue` and clears `ForwardButtonPressed` while the other still rests on it. That already happens when two fingers start on forward. Sliding just gives a second way to reach that state. Fixing it would need shared counting across trackers, which is beyond this feature.

`End` keeps its comment that only the flags this touch set are cleared. That is still true through the guarded helpers, and the lines after it are untouched. Callers see no change in the public surface except the new static. `Begin`, `Update`, `End`, `Clean` and every public field keep their names and signatures.

A test should pin down several things. A finger that starts on forward and moves off with phase Moved leaves `throttleValue` at 0 and `moveForward` and `moveBackward` false. A finger that starts off every button and moves onto the brake gets `brakeValue` 80. A Moved touch across `tglbtnParkingRect` does not change `isParkingGear`. With `slideBetweenPedals` false, the first case keeps the throttle as today. A Stationary update on the pedal still leaves `moveBackward` true.

@@ -32,6 +32,10 @@
 	public bool steer=false;
 	public bool cs=false;
 	
+	// When true, a finger that slides onto the forward or brake button after touching down
+	// presses it, and a finger that slides off releases it, as if it had been lifted there.
+	public static bool slideBetweenPedals = true;
+	
 	public TouchTracker (Touch firstTouch)
 	{		
 		fingerId = firstTouch.fingerId;
@@ -43,35 +47,18 @@
 	
 	public virtual void  Begin (Touch touch)
 	{
-		// Touch y counts up from the bottom while the GUI rectangles count down from the top, so y
-		// is flipped before the hit test.
-		if ((PlayerCar_Script.btnForwardRect).Contains( new Vector2(touch.position.x, Screen.height - touch.position.y)))
-		{
-			PlayerCar_Script.ForwardButtonPressed = true;
-			
-			if (PlayerCar_Script.isParkingGear && PlayerCar_Script.ForwardButtonPressed)//check if forwardbutton is clicked
-			{
-				moveForward = true;
-	
-			}
-			
-			else if (!PlayerCar_Script.isParkingGear && PlayerCar_Script.ForwardButtonPressed)
-			{
-				moveBackward = true;
-				
-			}
-			
-		}
-		if ((PlayerCar_Script.btnBrakeRect).Contains( new Vector2(touch.position.x, Screen.height - touch.position.y)))//check if brakebutton is clicked
-		{
-			PlayerCar_Script.BrakeButtonPressed = true;
-			brake = true;
-			
+		if (IsOver(PlayerCar_Script.btnForwardRect, touch))//check if forwardbutton is clicked
+		{
+			PressPedal();
+		}
+		if (IsOver(PlayerCar_Script.btnBrakeRect, touch))//check if brakebutton is clicked
+		{
+			PressBrake();
 		}
 		
 		// Each touch that starts on the toggle flips isParkingGear once; holding the finger there
-		// does not flip it again.
-		if ((PlayerCar_Script.tglbtnParkingRect).Contains( new Vector2(touch.position.x, Screen.height - touch.position.y)))
+		// does not flip it again, and sliding onto it from elsewhere does not flip it either.
+		if (IsOver(PlayerCar_Script.tglbtnParkingRect, touch))
 		{
 					
 			isSteering = true;
@@ -86,6 +73,57 @@
 			}
 		}
 		
+	}
+
+	// Touch y counts up from the bottom while the GUI rectangles count down from the top, so y
+	// is flipped before the hit test.
+	bool IsOver (Rect rect, Touch touch)
+	{
+		return rect.Contains( new Vector2(touch.position.x, Screen.height - touch.position.y));
+	}
+	
+	// Presses the forward button for this touch; the parking gear decides which way it drives.
+	void PressPedal ()
+	{
+		PlayerCar_Script.ForwardButtonPressed = true;
+		
+		if (PlayerCar_Script.isParkingGear)
+		{
+			moveForward = true;
+		}
+		else
+		{
+			moveBackward = true;
+		}
+	}
+	
+	// Releases the forward button and throttle, but only if this touch holds them.
+	void ReleasePedal ()
+	{
+		if (moveForward || moveBackward)
+		{
+			moveForward = false;
+			moveBackward = false;
+			PlayerCar_Script.ForwardButtonPressed = false;
+			PlayerCar_Script.throttleValue = 0;
+		}
+	}
+	
+	void PressBrake ()
+	{
+		PlayerCar_Script.BrakeButtonPressed = true;
+		brake = true;
+	}
+	
+	// Releases the brake, but only if this touch holds it.
+	void ReleaseBrake ()
+	{
+		if (brake)
+		{
+			brake = false;
+			PlayerCar_Script.BrakeButtonPressed = false;
+			PlayerCar_Script.brakeValue = 0;
+		}
 	}
 
 	public virtual void  Update (Touch touch)
@@ -94,6 +132,13 @@
 		this.touch = touch;
 			
 		isDirty = true;
+		
+		// A moving finger may have slid onto or off the pedals since the last call; this runs
+		// first so a newly pressed pedal is applied below in the same call.
+		if (slideBetweenPedals && touch.phase == TouchPhase.Moved)
+		{
+			FollowSlide(touch);
+		}
 		
 		// Parking gear gives a throttle of -0.9. If the gear no longer matches the direction, the
 		// flags switch, and because moveBackward is checked next, a throttle of 0.9 is set in the
@@ -143,6 +188,34 @@
 	}
 	
 	
+	// Presses a pedal the finger has slid onto and releases one it has slid off. The parking
+	// toggle is left out: it only flips for a touch that starts on it.
+	void FollowSlide (Touch touch)
+	{
+		bool overPedal = IsOver(PlayerCar_Script.btnForwardRect, touch);
+		bool holdsPedal = moveForward || moveBackward;
+		
+		if (overPedal && !holdsPedal)
+		{
+			PressPedal();
+		}
+		else if (!overPedal && holdsPedal)
+		{
+			ReleasePedal();
+		}
+		
+		bool overBrake = IsOver(PlayerCar_Script.btnBrakeRect, touch);
+		
+		if (overBrake && !brake)
+		{
+			PressBrake();
+		}
+		else if (!overBrake && brake)
+		{
+			ReleaseBrake();
+		}
+	}
+	
 	public virtual void  Clean ()
 	{
 		isDirty = false;
@@ -154,26 +227,8 @@
 	{
 		// Only the flags this touch set are cleared, so a finger lifted elsewhere leaves other
 		// fingers' throttle and brake alone.
-		if(moveForward)
-		{
-			moveForward = false;
-			PlayerCar_Script.ForwardButtonPressed = false;
-			PlayerCar_Script.throttleValue = 0;
-		}
-		
-		if(moveBackward)
-		{
-			moveBackward = false;
-			PlayerCar_Script.ForwardButtonPressed = false;
-			PlayerCar_Script.throttleValue = 0;
-		}
-		
-		if(brake)
-		{
-			brake = false;
-			PlayerCar_Script.BrakeButtonPressed = false;
-			PlayerCar_Script.brakeValue = 0;
-		}
+		ReleasePedal();
+		ReleaseBrake();
 		
 		Vector2 delta = touch.position - firstTouch.position;
 		delta /= totalTime;
